The signer accepts an explicitly supplied key only as an RSACryptoServiceProvider. Modern .NET hands out RSA keys as RSACng, RSAOpenSsl or whatever RSA.Create() returns, and the certificate path already copes with RSACng and RSAOpenSsl. A caller holding such a key has no way to sign or verify with it here except by forcing it into a legacy CSP object first.

Signing and verifying, both on data and on precomputed hashes, should work with any RSA key object. Existing calls that pass an RSACryptoServiceProvider must behave exactly as they do today.

Every method that takes a caller-supplied key is typed as RSACryptoServiceProvider. The key then goes through one of two private helpers. GetAsymmetricKeyParametersPair copies the key through ToXmlString(true) and FromXmlString into a fresh RSA object, exports the private parameters and passes them to DotNetUtilities.GetRsaKeyPair. GetAsymmetricKeyParameters does the same with ToXmlString(false) and builds a public RsaKeyParameters from the modulus and exponent. Neither helper needs anything specific to the CSP class. Only the parameter type ties these paths to the legacy provider.

Meanwhile GetRsaKeyPair, which the certificate-based signing paths use, already accepts RSACng and RSAOpenSsl through ExportParameters(true). So the class can already handle modern key objects, but only when they arrive as MsCertificate.PrivateKey. A caller who loads a key from a CNG store, or creates one with RSA.Create(), cannot pass it in. On Windows that is an RSACng and on Linux an RSAOpenSsl. The only workaround is to export it and import it into an RSACryptoServiceProvider, which is an extra exportable copy of the private key that buys nothing.

I want one overload taking RSA next to each existing RSACryptoServiceProvider overload. That gives SignData with a SignatureAlgorithm, and SignDataByHash with a SignatureAlgorithm and with a DigestAlgorithms. It also gives VerifyData, and VerifyDataByHash with a SignatureAlgorithm. I also want VerifyDataByHash with a DigestAlgorithms and a key. It has no CSP counterpart today, but it is the natural partner to SignDataByHash(byte[], DigestAlgorithms, key). Without it a hash signed that way with an explicit key could only be checked against Certificate. Each new overload chooses its digest the same way as its sibling. The SignatureAlgorithm ones go through the virtual GetHashAlgorithm. The DigestAlgorithms ones use BouncyCastleDigest, matching the existing SignDataByHash with a DigestAlgorithms and a key and the existing VerifyDataByHash with a DigestAlgorithms.

I considered widening the existing parameters from RSACryptoServiceProvider to RSA instead of adding overloads. Source callers would still compile, because RSACryptoServiceProvider derives from RSA. But that changes method signatures that compiled consumers bind to, and it would send CSP keys down a different conversion path than today. Adding overloads leaves the CSP path untouched. The compiler picks the more specific RSACryptoServiceProvider overload for CSP arguments, and a null literal also binds to it, so existing calls bind exactly as now. The test that passes a key to SignDataByHash with a digest algorithm keeps binding to the CSP overload and gets the same signature.

I also considered reusing GetRsaKeyPair for the new signing overloads. It takes AsymmetricAlgorithm and checks for three concrete types, so it would reject any other RSA subclass with its "does not support this type of key" message. That defeats the purpose. A key that arrives typed as RSA already guarantees ExportParameters, so the new helpers call it directly on the abstract type. I leave GetRsaKeyPair alone because the MsCertificate paths, and the exact exception they throw for unsupported key types, should not change.

The new private-key helper calls ExportParameters(true) and hands the result to DotNetUtilities.GetRsaKeyPair, the same call the existing code uses, and returns the Private half. There is no XML round trip. The CSP helper needs that round trip only to get from the provider to a generic RSA object, and an RSA argument already is one. The public-key helper calls ExportParameters(false) and builds RsaKeyParameters from new BigInteger(1, ...) over modulus and exponent, copying the existing helper. Reading the big-endian bytes as positive matters for the same reason the existing comment gives: a modulus whose top byte is 0x80 or more must not be read as negative.

Failure behaviour should match the CSP overloads. On the signing side, a key without a private part or one marked non-exportable makes ExportParameters(true) throw. On the platform implementations that is probably a CryptographicException, and it reaches the caller as it does from GetRsaKeyPair today. On the verifying side, the public parameters are exported before VerifyDataInternal or VerifyDataByHashInternal is entered. That matches the CSP overloads, whose GetAsymmetricKeyParameters call also sits outside those try blocks. So a broken key object throws, while a malformed signature still yields false.

The private-key check inside SignDataByHashInternal still applies. The helper always returns the private half of the pair, so the "Expecting a private key" branch is not reached through the new overloads. On the verify side the helper builds RsaKeyParameters with isPrivate false, so the key.IsPrivate check in VerifyDataByHashInternal passes as well.

Take a 2048-bit RSACng key and a 32-byte SHA-256 hash. Today the call SignDataByHash(hash, DigestAlgorithms.Sha256, key) does not compile, because no overload accepts RSACng. With the new overload, BouncyCastleDigest supplies the SHA-256 digest, SignDataByHashInternal wraps the hash in a DigestInfo with NULL parameters, and the 51-byte encoding is padded and processed. The result is a 256-byte signature. Passing that signature, the same hash and the same key to the new VerifyDataByHash overload recovers 51 bytes. These match the rebuilt DigestInfo in the equal-length branch, so it returns true. Flipping one byte of the hash gives false.

Now take a public-only key, for example an RSA.Create() instance into which only modulus and exponent were imported. Handed to the new SignData overload, it fails in ExportParameters(true) before any signing starts, probably with a CryptographicException. The same object works for the new VerifyData and VerifyDataByHash overloads, because they only export public parameters. That mirrors the CSP split, where signing needs ToXmlString(true) and verifying only ToXmlString(false).

Beyond the overloads and the two helpers, the header comment needs one change. It says signing reads the key from MsCertificate and verifying reads it from Certificate unless a key is passed. It should say that a passed key may be an RSACryptoServiceProvider or any other RSA implementation. The doc comments on the new overloads state the exportability requirement, so callers with non-exportable CNG keys know what to expect. No new import is needed: RSA and RSAParameters come from System.Security.Cryptography, and BigInteger, RsaKeyParameters and DotNetUtilities are already imported.

Tests should pin down several things. A round trip with an RSA.Create() key through SignDataByHash and VerifyDataByHash should succeed for both the SignatureAlgorithm and the DigestAlgorithms overloads. The same round trip through SignData and VerifyData should succeed too. A signature made with an RSA key should verify through the existing CSP overload after that key's parameters are imported into an RSACryptoServiceProvider, and the reverse should hold, so both conversions demonstrably yield the same BouncyCastle key. Verifying with a different key should return false. Signing with a public-only RSA object should throw. The existing CSP-based test should keep passing unchanged, showing that overload resolution still picks the CSP methods for CSP arguments.

@@ -2,9 +2,10 @@
  * Turns a certificate's private key, or a supplied CSP key, into BouncyCastle RSA parameters and
  * produces or checks PKCS#1 v1.5 signatures. The data paths let RsaDigestSigner hash the input
  * itself. The ByHash paths take a digest that is already computed, wrap it in a DER DigestInfo,
- * and run it through a padded raw RSA block. Signing reads the key from MsCertificate. Verifying
- * reads it from Certificate unless a key is passed. Each call builds a fresh digest and signer, so
- * no cipher state is kept between calls.
+ * and run it through a padded raw RSA block. Signing reads the key from MsCertificate and verifying
+ * reads it from Certificate, unless a key is passed, either as an RSACryptoServiceProvider or as any
+ * other RSA implementation such as RSACng or RSAOpenSsl. Each call builds a fresh digest and signer,
+ * so no cipher state is kept between calls.
  */
 using System;
 using Org.BouncyCastle.Crypto;
@@ -80,6 +81,20 @@
     }
 
     /// <summary>
+    /// Accepts any RSA implementation, such as RSACng, RSAOpenSsl or a key from RSA.Create(). The
+    /// key must hold a private part whose parameters may be exported.
+    /// </summary>
+    public byte[] SignData(byte[] dataToSign, SignatureAlgorithmIdentifier.SignatureAlgorithm sigAlg, RSA key)
+    {
+        IDigest alg = GetHashAlgorithm(sigAlg);
+
+        AsymmetricKeyParameter pKey = GetRsaPrivateKeyParameters(key);
+        byte[] signature = SignDataInternal(dataToSign, alg, pKey);
+
+        return signature;
+    }
+
+    /// <summary>
     /// dataHash must already be the digest matching sigAlg; it is embedded as given and never
     /// rehashed.
     /// </summary>
@@ -133,6 +148,34 @@
     }
 
     /// <summary>
+    /// Accepts any RSA implementation holding an exportable private part; dataHash must already be
+    /// the digest matching sigAlg.
+    /// </summary>
+    public byte[] SignDataByHash(byte[] dataHash, SignatureAlgorithmIdentifier.SignatureAlgorithm sigAlg, RSA key)
+    {
+        IDigest alg = GetHashAlgorithm(sigAlg);
+
+        AsymmetricKeyParameter pKey = GetRsaPrivateKeyParameters(key);
+        byte[] signature = SignDataByHashInternal(dataHash, alg, pKey);
+
+        return signature;
+    }
+
+    /// <summary>
+    /// Like the RSACryptoServiceProvider overload, the digest comes from BouncyCastleDigest, but
+    /// any RSA implementation holding an exportable private part is accepted.
+    /// </summary>
+    public byte[] SignDataByHash(byte[] dataHash, Digest.DigestAlgorithms digestAlg, RSA key)
+    {
+        IDigest alg = new BouncyCastleDigest(digestAlg).GetDigest();
+
+        AsymmetricKeyParameter pKey = GetRsaPrivateKeyParameters(key);
+        byte[] signature = SignDataByHashInternal(dataHash, alg, pKey);
+
+        return signature;
+    }
+
+    /// <summary>
     /// Returns false instead of throwing when the signature is malformed or the key cannot process
     /// it, because VerifyDataInternal swallows all exceptions.
     /// </summary>
@@ -149,6 +192,19 @@
     {
         IDigest alg = GetHashAlgorithm(sigAlg);
         RsaKeyParameters pKey = (RsaKeyParameters)GetAsymmetricKeyParameters(key);
+        bool verified = VerifyDataInternal(dataToVerify, signature, alg, pKey);
+
+        return verified;
+    }
+
+    /// <summary>
+    /// Accepts any RSA implementation; only its public parameters are exported, so a public-only
+    /// key is enough.
+    /// </summary>
+    public bool VerifyData(byte[] dataToVerify, byte[] signature, SignatureAlgorithmIdentifier.SignatureAlgorithm sigAlg, RSA key)
+    {
+        IDigest alg = GetHashAlgorithm(sigAlg);
+        RsaKeyParameters pKey = GetRsaPublicKeyParameters(key);
         bool verified = VerifyDataInternal(dataToVerify, signature, alg, pKey);
 
         return verified;
@@ -180,6 +236,32 @@
     {
         IDigest alg = GetHashAlgorithm(sigAlg);
         RsaKeyParameters pKey = (RsaKeyParameters)GetAsymmetricKeyParameters(key);
+        bool verified = VerifyDataByHashInternal(dataHash, signature, alg, pKey);
+
+        return verified;
+    }
+
+    /// <summary>
+    /// Accepts any RSA implementation; only its public parameters are exported, so a public-only
+    /// key is enough.
+    /// </summary>
+    public bool VerifyDataByHash(byte[] dataHash, byte[] signature, SignatureAlgorithmIdentifier.SignatureAlgorithm sigAlg, RSA key)
+    {
+        IDigest alg = GetHashAlgorithm(sigAlg);
+        RsaKeyParameters pKey = GetRsaPublicKeyParameters(key);
+        bool verified = VerifyDataByHashInternal(dataHash, signature, alg, pKey);
+
+        return verified;
+    }
+
+    /// <summary>
+    /// Counterpart of SignDataByHash with a DigestAlgorithms value and a key: the digest comes from
+    /// BouncyCastleDigest and the public key from the supplied RSA object.
+    /// </summary>
+    public bool VerifyDataByHash(byte[] dataHash, byte[] signature, Digest.DigestAlgorithms digestAlg, RSA key)
+    {
+        IDigest alg = new BouncyCastleDigest(digestAlg).GetDigest();
+        RsaKeyParameters pKey = GetRsaPublicKeyParameters(key);
         bool verified = VerifyDataByHashInternal(dataHash, signature, alg, pKey);
 
         return verified;
@@ -319,6 +401,32 @@
     }
 
     /// <summary>
+    /// Exports the private parameters of any RSA implementation directly, without the XML round
+    /// trip the CSP path uses. ExportParameters(true) throws CryptographicException when the key
+    /// has no private part or the key store marks it non-exportable.
+    /// </summary>
+    private AsymmetricKeyParameter GetRsaPrivateKeyParameters(RSA key)
+    {
+        RSAParameters rsaParameters = key.ExportParameters(true);
+        AsymmetricCipherKeyPair pair = DotNetUtilities.GetRsaKeyPair(rsaParameters);
+        return pair.Private;
+    }
+
+    /// <summary>
+    /// Builds only a public key parameter from modulus and exponent, so a public-only RSA object
+    /// is enough for verifying.
+    /// </summary>
+    private RsaKeyParameters GetRsaPublicKeyParameters(RSA key)
+    {
+        RSAParameters rsaParameters = key.ExportParameters(false);
+        // As above, the sign argument 1 keeps a leading byte of 0x80 or more from being read as
+        // negative.
+        BigInteger modulus = new BigInteger(1, rsaParameters.Modulus);
+        BigInteger exponent = new BigInteger(1, rsaParameters.Exponent);
+        return new RsaKeyParameters(false, modulus, exponent);
+    }
+
+    /// <summary>
     /// RsaDigestSigner hashes the data, wraps the result in a DigestInfo, and applies PKCS#1 v1.5
     /// padding in one step.
     /// </summary>
